The ticket-number fields NrTick, NrTickAnul, NroTickDto and NroPedidoOnLine are stored as doubles, and the class comment already warns that large whole values stop being exact. Nothing enforces that today. A fractional number, NaN, infinity, or a value past the exact range is stored silently, and two different tickets can end up with the same number without anyone noticing. Assigning a value that cannot be a reliable ticket number should fail at once with a clear out-of-range error. Valid whole numbers, including the default zero, must keep behaving as they do now.

All four ticket-number properties are plain auto-properties of type double. The summary above NrTick spells out the weakness. Whole values are exact only up to 9,007,199,254,740,992, and above that neighbouring integers collapse into the same stored value. The class gives no protection against it. The header also says the model has no behaviour and leaves consistency rules to whoever fills it. That works for relationships between fields such as Importe and Precio. It does not work for a property whose own value is unusable, because the damage happens in the conversion to double before any caller gets a chance to check.

The failure is easy to show. Suppose a caller holds the ticket number as a long, 9,007,199,254,740,993, and assigns it to NrTick. The implicit conversion turns it into 9,007,199,254,740,992, and that is what gets stored. A neighbouring ticket, 9,007,199,254,740,992, stores the same value, so the two become indistinguishable. Assigning 12.5, NaN or positive infinity also succeeds today, and none of those can be a ticket number.

The place to catch this is the setter of each of the four properties, which turns them from auto-properties into properties with private backing fields. Validating in the code that fills an instance is not enough. There is no single such place, and by the time a value reaches the model there is nothing left to compare it against. A value that is wrong in this sense is wrong for every caller, so the model is the one point that sees every assignment.

For the upper bound I choose 9,007,199,254,740,991 rather than the 9,007,199,254,740,992 named in the comment. The setter only ever receives the double after conversion, and 9,007,199,254,740,992 is exactly what 9,007,199,254,740,993 turns into, so accepting it would let the collapse case from my example through. Rejecting every magnitude above 9,007,199,254,740,991 means any value that survives is one that only one integer could have produced. I apply the same bound to negative values with Math.Abs. I have no basis for deciding whether negative numbers carry meaning in these fields, so I keep the rule symmetric rather than guess at a sign restriction.

The checks run in a fixed order. First the value must not be NaN or infinite, using double.IsNaN and double.IsInfinity, which exist on every framework version this code might target. Next it must be whole, tested with Math.Floor(value) != value. Last, its magnitude must not exceed the limit. The finiteness test has to come first because Math.Floor of infinity is infinity, so infinity would pass the wholeness test unnoticed. Negative zero passes all three checks, which is harmless. Each failure throws ArgumentOutOfRangeException with the property name from nameof, the offending value and a short message. Everything lives in one private static helper, so the four setters stay one line of logic each and cannot drift apart.

The limit becomes a private constant named alongside the other Spanish identifiers, and the backing fields sit next to their properties. The accessors use block bodies instead of expression-bodied members. The file uses only auto-property initialisers, and I do not want to raise the language version it needs. Math and the exception type come from System, which is already imported, so no new using is needed.

The summary on NrTick now has to describe the enforced behaviour. It should say that the setters accept only finite whole values with magnitude at most 9,007,199,254,740,991 and throw otherwise, and it should explain why that limit is one below the figure it already names. The property names, their types and their public get/set shape stay as they are, so object initialisers, mappers and serialisers that assign these properties keep compiling. The default remains zero because the backing fields start at zero, which passes validation.

One consequence callers will notice is when the exception fires. If stored data ever holds a fractional or out-of-range value in one of these columns, materialising a FacturaModel from it will now throw at read time where it used to load silently. I consider that the intended outcome, since such a row already held an untrustworthy ticket number. It is still worth checking whether any import path relies on loading such rows. Other double fields such as Articulo or CodMenu carry no such warning in the file and are not ticket numbers, so I leave them alone.

A test should pin down both sides of each boundary for all four properties. Assigning 0, 1, -1 and 9,007,199,254,740,991 should round-trip unchanged. Assigning 9,007,199,254,740,992, (double)9,007,199,254,740,993L, -9,007,199,254,740,992, 12.5, NaN, positive infinity and negative infinity should each throw ArgumentOutOfRangeException with ParamName equal to the property's name. A further test should confirm that a rejected assignment leaves the previous value in place, since the backing field is only written after validation succeeds.

@@ -11,11 +11,24 @@
     public class FacturaModel
     {
         /// <summary>
+        /// Largest whole magnitude that a double holds without any neighbouring integer sharing
+        /// its stored value.
+        /// </summary>
+        private const double MaxNumeroEntero = 9007199254740991d;
+
+        /// <summary>
         /// NrTick, NrTickAnul, NroTickDto and NroPedidoOnLine are doubles. Whole values are exact
         /// only up to 9,007,199,254,740,992; above that, neighbouring integers collapse into the
-        /// same stored value.
+        /// same stored value. Because 9,007,199,254,740,993 already arrives here as
+        /// 9,007,199,254,740,992, the setters accept only finite whole values whose magnitude is
+        /// at most 9,007,199,254,740,991 and throw ArgumentOutOfRangeException for anything else.
         /// </summary>
-        public double NrTick { get; set; }
+        private double _nrTick;
+        public double NrTick
+        {
+            get { return _nrTick; }
+            set { _nrTick = ValidarNumeroEntero(value, nameof(NrTick)); }
+        }
         public int NrMesa { get; set; }
         public DateTime? Fecha { get; set; }
         public string NrSerie { get; set; } = string.Empty;
@@ -69,8 +82,18 @@
         public int NrTPV { get; set; }
         public short Reeditado { get; set; }
         public string NrSerieAnul { get; set; } = string.Empty;
-        public double NrTickAnul { get; set; }
-        public double NroTickDto { get; set; }
+        private double _nrTickAnul;
+        public double NrTickAnul
+        {
+            get { return _nrTickAnul; }
+            set { _nrTickAnul = ValidarNumeroEntero(value, nameof(NrTickAnul)); }
+        }
+        private double _nroTickDto;
+        public double NroTickDto
+        {
+            get { return _nroTickDto; }
+            set { _nroTickDto = ValidarNumeroEntero(value, nameof(NroTickDto)); }
+        }
         public int Persona { get; set; }
         public int TamaVenta { get; set; }
         public string TipoMesa { get; set; } = string.Empty;
@@ -88,8 +111,24 @@
         public string IdVF { get; set; } = string.Empty;
         public string QrVF { get; set; } = string.Empty;
         public int PedidoCocina { get; set; }
-        public double NroPedidoOnLine { get; set; }
+        private double _nroPedidoOnLine;
+        public double NroPedidoOnLine
+        {
+            get { return _nroPedidoOnLine; }
+            set { _nroPedidoOnLine = ValidarNumeroEntero(value, nameof(NroPedidoOnLine)); }
+        }
 
         public short TicAbo { get; set; }
+
+        private static double ValidarNumeroEntero(double value, string nombre)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nombre, value, "El número debe ser finito.");
+            if (Math.Floor(value) != value)
+                throw new ArgumentOutOfRangeException(nombre, value, "El número debe ser entero.");
+            if (Math.Abs(value) > MaxNumeroEntero)
+                throw new ArgumentOutOfRangeException(nombre, value, "El número supera el rango entero exacto.");
+            return value;
+        }
     }
 }
